SettingsModule takes any string as the application name, although that name picks the settings folder. A blank name, a name with characters a folder cannot have, or one ending in a dot or a space is accepted silently, and the mistake can only show up later, when settings are located, far from the line that caused it. Such names should be refused with an ArgumentException as soon as the module is constructed, with a message that says what is wrong. The default name and every usable folder name must keep working exactly as they do now.

The constructor has one job, to take the application name, and it does that by assigning the argument straight to the field. Its own summary says that the name picks the settings folder, so the string is really a folder name, yet nothing treats it as one. Load later hands the field to the version detector as a constructor argument, and until Ninject builds that detector no other code sees the value.

That gap is the cause of the problem. A wrong name is a mistake made in the bootstrapper, but the module constructs happily, the bindings register happily, and the trouble can only begin once a detector is resolved and goes looking for settings. By then the stack probably shows an Ninject activation or a file operation, and neither points back at the call that passed the name. Some bad names may not fail at all. Windows drops dots and spaces from the end of a folder name, so two names that differ only there probably end up sharing one folder, which is worse than an error.

Take the name "Excel:AddIn". Under the present lines the constructor stores it unchanged and Load passes it on to the detector. Under the new lines the search for invalid characters finds the colon at index 5 on Windows, and the constructor throws an ArgumentException that quotes the name and gives that position. Take "ExcelAddIn." as the second case. Today it too is stored as given, trailing dot included. With the change, trimming dots and spaces from the end leaves a shorter string than the one passed in, so the name is refused, with a message saying that it ends in a dot or a space.

I considered cleaning the name up instead of refusing it, for instance by trimming the end and replacing odd characters. I don't want that. The name decides where a user's settings live, so quietly turning one name into another would hide the typo and could bring two applications together in the same folder, which is the very outcome I want to prevent. Refusing leaves the decision with whoever wrote the name, and a name that passes is stored exactly as it was given.

The check could also sit in Load, next to the binding that uses the value. The constructor is better, because there the faulty call is directly above it on the stack, and because a module holding an unusable name then never exists. The detector might look like a natural home as well, but it is only built on resolution, so a check there would still come late. Load therefore needs no change in behaviour; I only note beside the detector binding that the name has been checked by that point.

For the character test I rely on Path.GetInvalidFileNameChars rather than a list of my own. It is the file name set and not the path set, which matters here: on Windows it includes both slashes and the colon, so a name that would spread over several folders is refused along with the plainly illegal ones. The set does not cover a dot or a space at the end, since both are fine elsewhere in a name, so those need their own test. The blank test comes first because it deserves the simplest message, and it takes in null, the empty string and a string of spaces together.

There are limits I accept. A leading space is legal in a folder name, so it stays allowed, and so do dots and spaces in the middle. Names that Windows reserves for devices are not looked at; they are a separate and much less likely mistake, and a table of them would outweigh the rest of the check. Upper and lower case is left alone too.

Existing callers should notice nothing. The Excel side constructs the module without an argument and gets "ExcelAddIn", while the PowerPoint add-in and its tests pass "PowerPointAddin" and "PowerPointAddinTests". All three consist of letters only, so they go through every test and reach the field unaltered. The constructor's signature and its default stay as they are, and so do both arguments given to the detector. The only difference for a caller is the ArgumentException for a name that could not serve as a folder, and the constructor's documentation should say so.

A test should pin down each refusal separately: null, an empty string, spaces only, a colon or a slash in the middle, a trailing dot and a trailing space, each giving an ArgumentException whose parameter name is applicationName. It should also construct the module with the default and with a name such as "Excel Add.In", to show that inner dots and spaces still pass.

@@ -4,7 +4,10 @@
  * version detector and the repository receive the executing assembly's version, so the settings
  * file they locate follows this library's own version. The repository and the boolean feature
  * toggle provider are singletons, and every other binding creates a new instance per resolution.
+ * The application name is checked when the module is constructed, as it has to name a folder.
  */
+using System;
+using System.IO;
 using System.Reflection;
 using Dorrilia.Integrations.Common.Classes;
 using Dorrilia.Integrations.Common.Interfaces;
@@ -34,10 +37,18 @@
         private readonly string applicationName;
 
         /// <summary>
+        /// Windows drops these from the end of a folder name, so two names could share one folder.
+        /// </summary>
+        private static readonly char[] droppedTrailingCharacters = { '.', ' ' };
+
+        /// <summary>
         /// The application name picks the settings folder (the PowerPoint add-in passes its own).
+        /// It is stored exactly as given, never cleaned up.
         /// </summary>
+        /// <exception cref="ArgumentException">The name cannot be used as a folder name.</exception>
         public SettingsModule(string applicationName = @"ExcelAddIn")
         {
+            CheckFolderName(applicationName);
             this.applicationName = applicationName;
         }
 
@@ -60,6 +71,7 @@
             Bind<IApplicationSettingsUpgrader>().To<ApplicationSettingsUpgrader>();
             // Ninject matches constructor arguments by parameter name, so renaming these
             // parameters in ApplicationSettingsVersionDetector makes resolution fail.
+            // The constructor has already checked that the application name can name a folder.
             Bind<IApplicationSettingsVersionDetector>().To<ApplicationSettingsVersionDetector>()
                 .WithConstructorArgument(@"applicationName", applicationName)
                 .WithConstructorArgument(@"currentVersion", Assembly.GetExecutingAssembly().GetName().Version);
@@ -76,5 +88,37 @@
             Bind<IAuthenticationTimeoutValueProvider>().To<AuthenticationTimeoutValueProvider>();
             Bind<IDataSourceHelper>().To<DataSourceHelper>();
         }
+
+        /// <summary>
+        /// Throws when the application name cannot serve as the name of a single settings folder.
+        /// </summary>
+        private static void CheckFolderName(string applicationName)
+        {
+            if (string.IsNullOrWhiteSpace(applicationName))
+            {
+                throw new ArgumentException(
+                    @"The application name picks the settings folder and cannot be blank.",
+                    @"applicationName");
+            }
+
+            // The file name set also holds the path separators, so nested folders are refused.
+            int invalidIndex = applicationName.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (invalidIndex >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        @"The application name '{0}' has a character at index {1} that a folder name cannot have.",
+                        applicationName,
+                        invalidIndex),
+                    @"applicationName");
+            }
+
+            if (applicationName.TrimEnd(droppedTrailingCharacters).Length != applicationName.Length)
+            {
+                throw new ArgumentException(
+                    string.Format(@"The application name '{0}' cannot end in a dot or a space.", applicationName),
+                    @"applicationName");
+            }
+        }
     }
 }
